A map row in the semicolon-separated table can be shifted by its own descriptive text. A ';' or a line break in the editor text for Name or Location is written as it stands, so later columns load wrongly, sometimes without any error. When a number does fail to parse, the exception does not say which column or row is at fault.

The text in those two columns must never displace other data. A bad number must be reported with its column, value and row, keeping today's exception types. The header, column order and MapMusic loading stay unchanged.

A map row is positional. ReadCsvLine cuts one ';'-separated piece after another from the front of the line, and what a piece means depends only on how many pieces come before it. Nothing in the row marks where EventId begins except the count. That is fine as long as every column holds exactly one piece, so the question is whether the writing side guarantees that.

It does not. WriteCsvLine puts LocalizeName.GetEditorMessage() and LocalizeLocation.GetEditorMessage() into the row through a plain "{0};" format. Both are free text meant for people, and a location description is just the sort of text where somebody types a semicolon or breaks a line. Each extra ';' becomes an extra column, and everything after it moves by one.

The awkward part is that these two columns carry nothing the loader needs. ReadCsvLine reads them only to step past them, and the real text comes from ReadCsvLineLocalize. So text that is there purely for readability can damage the numbers, the music name and the enabled flag, which are the data that matter in this row.

Take a map with Id 12, name Woods, location "Forest;3", EventId 40, lottery counts 1 and 2, music calm, enabled. The row comes out as 12;Woods;Forest;3;40;1;2;calm;1; and loading it skips Woods and Forest, then takes 3 as EventId, 40 as the minimum, 1 as the maximum, "2" as MapMusic and "calm" as Enable. Since only "1" enables a map, this one is disabled. Every number parses, so nothing complains. With the new writing the row is 12;Woods;Forest,3;40;1;2;calm;1; and loading gives 40, 1, 2, calm and enabled.

The second weakness shows when the shifted piece, or a hand-typed cell, is not a number. Id, EventId, EventLotteryCountMin and EventLotteryCountMax each go straight into int.Parse. Its exception describes a badly formed string but cannot know about columns or maps, and whoever maintains the table is left to search for the cell. I treat both as one job: a row should come back as it went out, and where it cannot, the failure should point at the place.

For the writing side I consider quoting or escaping the text, the usual answer for separated files. It does not fit here. The reader cuts at the next ';' and knows no quotes, so escaping would mean a new row format, and anything else that reads this table would have to learn it. Because the loader throws the two columns away, a small loss in them costs nothing at load time. Replacing ';' with ',' and a line break with a space keeps the text legible and the format exactly as it is.

Another possibility is to read the trailing columns from the end of the line, which would even rescue rows already saved with an extra semicolon. I decide against it. It makes the reader depend on whether the last column ends with a ';', and the header and the data rows already differ on that. It also does nothing for a line break, which probably splits the row before ReadCsvLine ever receives it. Stopping the problem where the text is written is simpler and covers both characters.

The replacement goes in a small helper, ToCsvReferenceText, used only for Name and Location. The pair "\r\n" has to be handled before the single characters, otherwise one line break turns into two spaces. An empty or null message gives an empty column, which matches what formatting a null string into "{0};" yields. Text without a separator or line break passes through untouched, so ordinary rows are written as they are now.

MapMusic is deliberately left out. Unlike the other two it is loaded back, so swapping a character in it would silently store a different music name. A ';' there would still be a mistake, but the right response is to correct the name, not to have the table writer quietly invent another one.

For the reading side I add ReadCsvInt, which cuts the next piece and parses it. It catches FormatException and OverflowException and throws the same type again with a message that gives the column, the text found and the whole row, with the first exception kept inside. Keeping the types matters, because code that catches FormatException around a load must go on working. I prefer this to int.TryParse with a fallback of zero: a map with a made-up EventId is worse than a load that stops.

I put the whole row in the message instead of the map's Id. If the Id column itself is the bad one there is no Id to report, and the field may still hold an older value from an earlier read, which would send the reader to the wrong map. The row is always available, provided I keep a copy before the first cut, since each cut shortens inLine. It also makes a shifted row easy to recognise by eye.

With an empty event column, the row 12;Woods;Forest;;1;2;calm;1; ends today in a bare FormatException from int.Parse. With the helper it is still a FormatException, and it reads: Map table column EventId: "" is not a whole number. Row: 12;Woods;Forest;;1;2;calm;1;. Rows already saved with "Dark; deep" as the location behave the same way: the column after the skipped ones holds " deep", and the message shows both that and the row it came from. A saved row like the "Forest;3" one still loads wrongly, because the pieces that land in its number columns are all valid numbers, and it needs correcting by hand.

The column names now have two users, the header and the error messages. If they were typed separately, a rename in one place would leave the messages pointing at a column that no longer exists, so I keep them as private constants and build the header from those. The header has to come out character for character as before: Id;Name;Location;EventId;EventLotteryCountMin;EventLotteryCountMax;MapMusic;Enable, with no ';' at the end. One thing I leave alone is that the number fields are assigned as they are read, so a failure at EventId still leaves the new Id in place.

Tests should pin the header string exactly, then write and reload a map whose location holds a ';', a "\r\n" and a lone "\n", checking that the event, the counts, the music and the flag survive. A plain location should produce an unchanged row. On the failing side, an empty EventId and a non-numeric Id should each give a FormatException whose message contains the column name and the full row, and a count of 99999999999 should still give an OverflowException.

@@ -4,6 +4,9 @@
  * text travel separately, through ReadCsvLineLocalize and WriteCsvLineLocalize, under keys built
  * from Id. ReadCsvLine must therefore run before ReadCsvLineLocalize. SetData and Clone copy every
  * stored field from another instance, and the computed keys follow the copied Id.
+ * The row is positional: the Name and Location columns are written without ';' or line breaks so
+ * that they cannot move the columns after them, and a number that cannot be read is reported with
+ * its column and its row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,19 @@
 	public const string		LocalizeKeyName						= "{0}_Name";
 	// 지역정보 현지화 키
 	public const string		LocalizeKeyLocation					= "{0}_Location";
+
+	// Column names of the table, shared by the header and by the read errors.
+	private const string	ColumnId							= "Id";
+	private const string	ColumnName							= "Name";
+	private const string	ColumnLocation						= "Location";
+	private const string	ColumnEventId						= "EventId";
+	private const string	ColumnEventLotteryCountMin			= "EventLotteryCountMin";
+	private const string	ColumnEventLotteryCountMax			= "EventLotteryCountMax";
+	private const string	ColumnMapMusic						= "MapMusic";
+	private const string	ColumnEnable						= "Enable";
+
+	// Read error: column name, text found, what is wrong with it, whole row.
+	private const string	CsvErrorFormat						= "Map table column {0}: \"{1}\" is {2}. Row: {3}";
 
 	// 지역명 현지화 데이터
 	public baseLocalMessage	LocalizeName;
@@ -85,15 +101,15 @@
 
 	/// <summary>
 	/// Columns are taken in the same order WriteCsvTitle lists them, each CutStrBeforeKey call
-	/// removing the next ';'-separated piece from inLine through the ref parameter.
+	/// removing the next ';'-separated piece from inLine through the ref parameter. The number
+	/// columns go through ReadCsvInt, whose exception stops the row and names the column.
 	/// </summary>
 	public void ReadCsvLine( string inLine ) {
+		// Every cut shortens inLine, so the whole row is kept here for the error message.
+		string sRow = inLine;
 		string sVal = string.Empty;
 
-		sVal								= valvatecCryptography.CutStrBeforeKey( ref inLine, ";" );
-		// int.Parse throws FormatException on an empty or non-numeric Id column, and that stops
-		// the row.
-		Id									= int.Parse( sVal );
+		Id									= ReadCsvInt( ref inLine, ColumnId, sRow );
 
 		// The Name and Location columns are read only to advance past them; their text comes from
 		// ReadCsvLineLocalize instead.
@@ -103,14 +119,9 @@
 		sVal								= valvatecCryptography.CutStrBeforeKey( ref inLine, ";" );
 		// Loation->
 
-		sVal								= valvatecCryptography.CutStrBeforeKey( ref inLine, ";" );
-		EventId								= int.Parse( sVal );
-
-		sVal								= valvatecCryptography.CutStrBeforeKey( ref inLine, ";" );
-		EventLotteryCountMin				= int.Parse( sVal );
-
-		sVal								= valvatecCryptography.CutStrBeforeKey( ref inLine, ";" );
-		EventLotteryCountMax				= int.Parse( sVal );
+		EventId								= ReadCsvInt( ref inLine, ColumnEventId, sRow );
+		EventLotteryCountMin				= ReadCsvInt( ref inLine, ColumnEventLotteryCountMin, sRow );
+		EventLotteryCountMax				= ReadCsvInt( ref inLine, ColumnEventLotteryCountMax, sRow );
 
 		sVal								= valvatecCryptography.CutStrBeforeKey( ref inLine, ";" );
 		MapMusic							= sVal;
@@ -118,6 +129,27 @@
 		sVal								= valvatecCryptography.CutStrBeforeKey( ref inLine, ";" );
 		// Only the exact text "1" enables the map; "0", "true" or an empty column all give false.
 		Enable								= sVal.Equals( "1" ) ? true : false;
+	}
+
+	/// <summary>
+	/// Cuts the next column from inLine and parses it as a whole number. A failure keeps the
+	/// exception type int.Parse throws, but its message gives the column, the text found there and
+	/// the whole row, because the Id may be the very column that cannot be read.
+	/// </summary>
+	private static int ReadCsvInt( ref string inLine, string inColumn, string inRow ) {
+		string sVal = valvatecCryptography.CutStrBeforeKey( ref inLine, ";" );
+
+		try {
+			return int.Parse( sVal );
+		}
+		catch( FormatException inError ) {
+			throw new FormatException(
+				string.Format( CsvErrorFormat, inColumn, sVal, "not a whole number", inRow ), inError );
+		}
+		catch( OverflowException inError ) {
+			throw new OverflowException(
+				string.Format( CsvErrorFormat, inColumn, sVal, "out of range", inRow ), inError );
+		}
 	}
 
 	/// <summary>
@@ -128,29 +160,30 @@
 	{
 		string outLine = string.Empty;
 
-		outLine += "Id;";
-		outLine += "Name;";
-		outLine += "Location;";
-		outLine += "EventId;";
-		outLine += "EventLotteryCountMin;";
-		outLine += "EventLotteryCountMax;";
-		outLine += "MapMusic;";
-		outLine += "Enable";
+		outLine += ColumnId + ";";
+		outLine += ColumnName + ";";
+		outLine += ColumnLocation + ";";
+		outLine += ColumnEventId + ";";
+		outLine += ColumnEventLotteryCountMin + ";";
+		outLine += ColumnEventLotteryCountMax + ";";
+		outLine += ColumnMapMusic + ";";
+		outLine += ColumnEnable;
 
 		return outLine;
     }
 
 	/// <summary>
 	/// The Name and Location columns carry editor text for readability, but ReadCsvLine skips both
-	/// of them on load.
+	/// of them on load. Their text goes through ToCsvReferenceText, so each of them always fills
+	/// exactly one column.
 	/// </summary>
 	public string WriteCsvLine()
 	{
 		string outLine = string.Empty;
 
 		outLine += string.Format( "{0};", Id );
-		outLine += string.Format( "{0};", LocalizeName.GetEditorMessage() );
-		outLine += string.Format( "{0};", LocalizeLocation.GetEditorMessage() );
+		outLine += string.Format( "{0};", ToCsvReferenceText( LocalizeName.GetEditorMessage() ) );
+		outLine += string.Format( "{0};", ToCsvReferenceText( LocalizeLocation.GetEditorMessage() ) );
 		outLine += string.Format( "{0};", EventId );
 		outLine += string.Format( "{0};", EventLotteryCountMin );
 		outLine += string.Format( "{0};", EventLotteryCountMax );
@@ -161,6 +194,24 @@
 	}
 
 	/// <summary>
+	/// Makes text safe for a column that is only there to be read by people: ';' becomes ',' and
+	/// a line break becomes a space. The replacement cannot be undone, so it must not be used for
+	/// a column that ReadCsvLine loads back, such as MapMusic.
+	/// </summary>
+	private static string ToCsvReferenceText( string inText ) {
+		if( string.IsNullOrEmpty( inText ) ) {
+			return string.Empty;
+		}
+
+		// "\r\n" goes first so that one line break gives one space.
+		return inText
+			.Replace( "\r\n", " " )
+			.Replace( '\r', ' ' )
+			.Replace( '\n', ' ' )
+			.Replace( ';', ',' );
+	}
+
+	/// <summary>
 	/// Keys are built from Id, so Id 12 looks up "12_Name" and "12_Location"; Id must already be
 	/// set.
 	/// </summary>
